The scene builder takes every tuning number on trust. A swapped upgrade chance pair or a chance above 1 is accepted without complaint. So are a spawn group whose minLevel can never be reached, a second row for the same upgrade type, an odd or empty muzzle fan, and a sound clip so short it has no samples. Each of these builds a scene that runs but is quietly wrong, or fails later far from the cause.

Build should reject such values at once, with a message that names the bad argument. The values used today must still build exactly as before.

GameScene hard-codes much of the game's tuning in calls to a few small helpers: Setting for upgrade chances, Group for spawn groups, Muzzles for the character's fire patterns and Clip for placeholder sounds. None of these helpers checks its arguments. Build itself never compares the upgrade rows with each other. The comments describe invariants that are plainly intended: one row per collectible UpgradeType and none for none, groups limited to maxLevel 99, spread fans made of mirrored pairs, and clips sized by truncating seconds times 44100. Nothing enforces any of them, so a slip in these hand-edited numbers goes straight into the scene.

Take the upgrade rows first. Setting copies minChance and maxChance into the struct as given. If someone writes Setting(UpgradeType.homing, 2, 0.25f, 0.1f, 0.02f), the lower bound is above the upper one. UpgradeController probably interpolates or clamps between them, and a reversed range gives a chance that shrinks as the player levels or stays stuck at one end. A chance of 1.5 is just as meaningless. I will require 0 <= minChance <= maxChance <= 1. I write the test as a single negated conjunction so that a NaN fails it too. I will also require minLevel of at least 1, since every level in this file starts at 1. A row for UpgradeType.none contradicts the comment, so Setting rejects it, and a NaN or infinite levelAdjustment is rejected as well. These checks belong in Setting because every row passes through it.

Duplicate rows cannot be caught inside Setting, because one call never sees the others. After the upgradeSettings array is built, I walk it with a HashSet of UpgradeType and throw on the first type that Add refuses. What a duplicate would do in UpgradeController is probably either double counting or one row shadowing the other. Both break the one-row-per-type rule, so rejecting it here is simpler than finding out which. This runs before the roots are activated, so no Awake sees a bad table.

Group always sets maxLevel to 99 but accepts any minLevel. A minLevel of 0 or below falls outside the levels used here. A minLevel above 99 probably makes the group ineligible forever, because it can never be at or below its own maxLevel. I name the 99 once as a local constant, check 1 <= minLevel <= 99 before EngineLoop.Prefab is called so no orphan prefab is made, and assign the same constant to maxLevel. The doc comment gains the constraint. The values in use, 1, 2 and 3, all pass.

Muzzles has two modes. With angleStep 0 it makes a row. Otherwise it makes a fan whose even i sits at x -0.4 and turns by +(i/2+1)*step, and whose odd i sits at x 0.4 and turns the opposite way. With count 3 and step 15, the present code gives rotations 15, -15 and 30. The third muzzle sits on the left with no partner, so spread fire becomes lopsided. A count of 0 returns an empty list, and the character would then own a group it cannot fire from. A negative step flips which side turns counterclockwise, which the comment says is the left. I reject a count below 1 and a step that is not >= 0 (this catches NaN). When the step is non-zero I also reject an odd count. The groups built today, rows of 1 to 4 and fans of 2, 4 and 6, all pass unchanged.

Clip truncates seconds * 44100 to an int and hands it to AudioClip.Create. A length of 0, a negative one, NaN, or anything under 1/44100 s, such as 0.00001 s (0.441 samples, so 0), yields zero or a negative sample count. The engine's AudioClip.Create probably refuses that, and even if it did not, a zero-length clip is useless. I check seconds * 44100 >= 1 with the same NaN-safe form, reject infinity because the int cast of an infinite value is unspecified, and only then compute samples once and pass it on. The 0.1 s forwardFire clip still gives 4410 samples and the 8 s intro still gives 352800.

I considered checking everything once at the end of Build by walking the finished objects. That would find bad values later and farther from the call that introduced them, and it would have to reconstruct information such as fan pairing that only Muzzles knows. Putting each check in the helper that owns the invariant keeps the message next to the argument name. The duplicate-row check is the one exception, because it is the only invariant that spans several calls.

For the exceptions I use System.ArgumentOutOfRangeException and System.ArgumentException, written fully qualified. Adding using System next to UnityEngine would risk ambiguities such as Object and Random in later edits, and the qualified names keep the import list as it is. Each message names the offending value, and the group and clip names where they are known.

Callers are unaffected. The player program and the game test both just call GameScene.Build(), and every literal Build passes today satisfies the new checks, so they get the same scene in the same order. The only visible difference is for someone who edits a number into an invalid range: Build now throws at the helper call instead of producing a broken scene.

A test should confirm that Build still succeeds and that the upgrade table still has six rows with the homing row unchanged. Because the helpers are private, testing the rejections directly would probably go through reflection. Swapped chances, a minLevel of 100, a three-muzzle fan and a zero-second clip should each throw, and a duplicate row should make the table check fail.

@@ -114,6 +114,16 @@
             Setting(UpgradeType.forward, 1, 0.3f, 0.3f, 0f), Setting(UpgradeType.frequency, 1, 0.2f, 0.3f, 0.01f),
             Setting(UpgradeType.spread, 1, 0.2f, 0.3f, 0.01f), Setting(UpgradeType.homing, 2, 0.1f, 0.25f, 0.02f),
             Setting(UpgradeType.shield, 1, 0.1f, 0.15f, 0.005f), Setting(UpgradeType.nuke, 3, 0.05f, 0.1f, 0.005f) };
+        // Setting rejects none and out-of-range numbers row by row; a second row for the same
+        // type can only be seen across rows, so it is rejected here, before any root wakes.
+        HashSet<UpgradeType> settingTypes = new HashSet<UpgradeType>();
+        foreach (UpgradeController.UpgradeSettings setting in upgradeController.upgradeSettings)
+        {
+            if (!settingTypes.Add(setting.upgradeType))
+            {
+                throw new System.ArgumentException("Upgrade type " + setting.upgradeType + " has more than one row in upgradeSettings.");
+            }
+        }
 
         GameObject spawner = Root("SpawnController");
         spawner.AddComponent<SpawnController>().spawnGroups = BuildSpawnGroups();
@@ -347,14 +357,19 @@
 
     /// <summary>
     /// Returns the manager as T so the caller can set type-specific fields. Every group gets
-    /// maxLevel 99, and its spawnPosition always has z -1.
+    /// maxLevel 99, so minLevel must lie between 1 and 99, and its spawnPosition always has z -1.
     /// </summary>
     private static T Group<T>(List<SpawnGroupInfo> groups, string name, SpawnGroupType type, int minLevel, float x, float y) where T : SpawnGroupInfo
     {
+        const int maxLevel = 99;
+        if (minLevel < 1 || minLevel > maxLevel)
+        {
+            throw new System.ArgumentOutOfRangeException("minLevel", minLevel, "Spawn group " + name + " needs a minLevel between 1 and " + maxLevel + ".");
+        }
         T group = EngineLoop.Prefab(name).AddComponent<T>();
         group.groupType = type;
         group.minLevel = minLevel;
-        group.maxLevel = 99;
+        group.maxLevel = maxLevel;
         group.spawnPosition = new Vector3(x, y, -1);
         groups.Add(group);
         return group;
@@ -416,10 +431,24 @@
 
     /// <summary>
     /// Muzzles on the car: a row pointing up, or (with an angle) a fan of pairs turned by that
-    /// angle a step.
+    /// angle a step. A row needs at least one muzzle; a fan needs a positive step and an even
+    /// count, so that every muzzle has a mirrored partner.
     /// </summary>
     private static List<Transform> Muzzles(GameObject car, float angleStep, int count)
     {
+        if (count < 1)
+        {
+            throw new System.ArgumentOutOfRangeException("count", count, "A muzzle group needs at least one muzzle.");
+        }
+        // Written so that NaN fails as well as a negative step.
+        if (!(angleStep >= 0f))
+        {
+            throw new System.ArgumentOutOfRangeException("angleStep", angleStep, "The step must be 0 for a row or positive for a fan.");
+        }
+        if (angleStep != 0f && count % 2 != 0)
+        {
+            throw new System.ArgumentException("A fan of muzzles needs an even count, got " + count + ".", "count");
+        }
         List<Transform> muzzles = new List<Transform>();
         for (int i = 0; i < count; i++)
         {
@@ -442,6 +471,24 @@
 
     private static UpgradeController.UpgradeSettings Setting(UpgradeType type, int minLevel, float minChance, float maxChance, float levelAdjustment)
     {
+        // none gets no row, and the chances are probabilities with 0 <= minChance <= maxChance
+        // <= 1. The comparisons are written so that NaN fails them.
+        if (type == UpgradeType.none)
+        {
+            throw new System.ArgumentException("UpgradeType.none gets no setting row.", "type");
+        }
+        if (minLevel < 1)
+        {
+            throw new System.ArgumentOutOfRangeException("minLevel", minLevel, "Upgrade " + type + " needs a minLevel of at least 1.");
+        }
+        if (!(minChance >= 0f && minChance <= maxChance && maxChance <= 1f))
+        {
+            throw new System.ArgumentOutOfRangeException("maxChance", maxChance, "Upgrade " + type + " needs 0 <= minChance (" + minChance + ") <= maxChance <= 1.");
+        }
+        if (float.IsNaN(levelAdjustment) || float.IsInfinity(levelAdjustment))
+        {
+            throw new System.ArgumentOutOfRangeException("levelAdjustment", levelAdjustment, "Upgrade " + type + " needs a finite levelAdjustment.");
+        }
         return new UpgradeController.UpgradeSettings { upgradeType = type, minLevel = minLevel, minChance = minChance, maxChance = maxChance, levelAdjustment = levelAdjustment };
     }
 
@@ -496,7 +543,13 @@
     private static AudioClip Clip(string name, float seconds)
     {
         // Samples are seconds * 44100, truncated, in one channel, not streamed: 0.5 s gives 22050
-        // samples and 1.5 s gives 66150.
-        return AudioClip.Create(name, (int)(seconds * 44100), 1, 44100, false);
+        // samples and 1.5 s gives 66150. A length that gives no whole sample (under 1 / 44100 s,
+        // zero, negative or NaN) or an infinite one is rejected.
+        if (!(seconds * 44100 >= 1f) || float.IsInfinity(seconds))
+        {
+            throw new System.ArgumentOutOfRangeException("seconds", seconds, "Clip " + name + " must last at least one sample at 44100 Hz.");
+        }
+        int samples = (int)(seconds * 44100);
+        return AudioClip.Create(name, samples, 1, 44100, false);
     }
 }
